In Screen mode, the Shift and Control modifiers always halve or double a camera shift, and always take the square root or the square of the zoom ratio. The base ratios can be tuned, but the strength of the modifiers cannot. An application that needs much finer positioning, or a faster coarse jump, has no way to ask for it.

Let callers set how strong the fine and coarse modifiers are, independently of each other, with one meaning for both shift and zoom. Strengths below 1 should be refused. Anyone who sets nothing must get exactly today's ratios, and the debug document should stay unchanged.

The modifier strength is written into the arithmetic. In GetShiftRatio the Shift branch does d / 2 and the Control branch does d * 2. In GetZoomRatio the Shift branch calls System.Math.Sqrt and the Control branch computes c * c. The base values those branches start from are settings with defaults, 0.25 and 0.1 for the shift ratios and 1.25 for zoom, but the number 2 behind all four branches is not a setting at all.

That matters because the base ratio is the wrong knob for this need. Someone who wants a Shift drag to be four times finer than a plain drag can only lower DragShiftRatio, and that slows the plain drag by the same amount. The relation between plain, fine and coarse is what they want to alter, and nothing here lets them do so. Camera3D creates one of these parameter objects and exposes it through its public OperationParameter property, so a new setting on this class is directly within reach of the code that configures a camera.

The first question is whether shift and zoom need separate strengths. Looking at the four expressions together, I think they already share one idea. Halving a shift means two fine shifts add up to one plain shift. Taking the square root of a zoom means two fine zooms multiply up to one plain zoom. Doubling and squaring are the same statement in the other direction. So the 2 is really a count of steps, and one pair of settings can carry it for both operations without either becoming a special case.

I therefore want two properties, FineFactor for Shift and CoarseFactor for Control, both starting at 2. For shift they become a divisor and a multiplier. For zoom they become the degree of a root and an exponent. A single shared factor would be smaller still, but it would tie the two directions together, and a user who wants very fine positioning does not necessarily want very large jumps as well.

Reusing the shift arithmetic for zoom, dividing the zoom ratio by the factor, would be wrong. A ratio of 1.25 divided by 2 is 0.625, which is below 1 and would turn one zoom direction into the other. The exponent form avoids that, because any positive root of a number above 1 is still above 1 mathematically. It is also what the square root and the square already do today.

With the defaults nothing should move, not even in the last bit. Shift is easy, because dividing by a double holding 2 gives the same result as dividing by the literal. Zoom needs care: Math.Pow with an exponent of 0.5 is not promised to return the same double as Math.Sqrt, and Math.Pow with 2 is not promised to match a plain multiplication. I keep Sqrt and the multiplication for a factor of exactly 2 and use Pow for every other value. It costs one comparison in each of two small private helpers, and it lets me state that default behaviour is identical instead of nearly identical.

Some values make this concrete. A plain shift ratio of 0.25 with Shift held in Screen mode gives 0.125 today, and there is no way to change that divisor. With FineFactor at 4 it gives 0.0625. The zoom ratio of 1.25 with Shift gives about 1.118 today, and with FineFactor at 4 it gives about 1.057, so four such steps bring the view back to 1.25.

In the coarse direction, the same 0.25 with Control gives 0.5 today and 0.75 with CoarseFactor at 3. Zoom goes from 1.5625 to about 1.953, which is 1.25 cubed. If both flags are set, the branches still run one after the other. Under the defaults the shift comes back to its base value and the zoom to about 1.25, as the present comments say. With 4 and 3 the two no longer cancel: the shift is 0.1875 and the zoom about 1.182. I consider that the honest result of unequal strengths, but the method comments have to stop presenting the cancelling as a general rule and tie it to equal factors.

The lower bound deserves a decision. Below 1, a fine factor would make Shift faster and a coarse factor would make Control slower, which contradicts the names, so the setters refuse it. Exactly 1 is harmless and useful, because it makes the flag do nothing: the shift is divided or multiplied by 1, and the zoom is raised to the power 1. So the limit is inclusive, unlike the one for ZoomRatio, which has to stay strictly above 1. The refusal is a bare ArgumentException, which is probably what the neighbouring setters throw too.

There is no upper bound. An enormous fine factor pushes the zoom root so close to 1 that it rounds to 1, and an enormous coarse factor can overflow to infinity. I see no natural cut-off to pick, and a caller who enters such a number gets what the arithmetic says. NaN passes a less-than comparison and so is not caught. I leave that as it is, since a finite-number check belongs to all the numeric settings at once or to none of them. The comment on ZoomRatio does need softening, though, because it promises that the square root stays above 1, and the root is now of a configurable degree.

The new settings only count where the flags count. The comments on both methods say that outside Screen mode the base ratio is returned as is, and I keep that rule untouched. Letting the factors act in other modes would change results for people who never asked for it. It does mean that setting a factor has no visible effect outside Screen mode, so the property comments should say that the factor applies there only.

OutputDebugDocument is the one place where I hold back. Its comment claims one paragraph per setting, and two more settings would make that false. Camera3D calls this method while building its own debug output, so extra paragraphs would show up there for everyone, including people who never touch the factors. I leave the output as it is and have the comment say plainly that the two factors are not written. Adding them later is a separate and easy decision.

The comment at the top of the file also needs to follow. It lists the tuning values and sums up what the setters reject, so it should mention the two factors and their inclusive limit. Its closing remark, that only Screen mode lets Shift and Control alter the base value, stays true.

Tests should first pin the defaults with exact equality: for each combination of Shift and Control in Screen mode, the shift result equals the base divided or multiplied by 2, and the zoom result equals Math.Sqrt and the plain square. After that, a fine factor of 4 and a coarse factor of 3 should give the values above within a small tolerance, and four fine zooms multiplied together should come back to the configured ratio. A factor of 1 should leave both ratios as they are, 0.5 should throw and leave the earlier value in place, and any factor should be without effect outside Screen mode.

@@ -1,9 +1,10 @@
 /*
  * Holds the tuning values for interactive camera operations (mode, shift ratios, zoom ratio, move
- * step, rotation angle and a reference point) and turns a set of operation flags into the ratio to
- * apply. The setters reject zero and negative values, and reject a zoom ratio at or below 1.
+ * step, rotation angle, fine and coarse factors and a reference point) and turns a set of operation
+ * flags into the ratio to apply. The setters reject zero and negative values, reject a zoom ratio
+ * at or below 1, and reject a fine or coarse factor below 1.
  * GetShiftRatio and GetZoomRatio check the mode first. Only in Screen mode do the Shift and
- * Control flags change the base value.
+ * Control flags change the base value, by the fine and the coarse factor respectively.
  */
 namespace CyteNo.TrendX.VisualModel.Base3D {
     using CyteNo.TrendX.Math.Geometry;
@@ -52,8 +53,44 @@
         }
 
         /// <summary>
-        /// Must stay strictly above 1 (the default is 1.25). This also keeps the square root taken
-        /// in GetZoomRatio above 1.
+        /// How many operations with the Shift flag make up one plain operation in Screen mode. A
+        /// shift ratio is divided by this factor, and a zoom ratio is reduced to the root of this
+        /// degree. The default is 2. A factor of 1 makes the Shift flag do nothing, and values
+        /// below 1 are rejected because they would make the fine operation the faster one.
+        /// </summary>
+        public double FineFactor {
+            get {
+                return (this.fineFactor);
+            }
+            set {
+                if ((value < 1)) {
+                    throw new ArgumentException();
+                }
+                this.fineFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// How many plain operations one operation with the Control flag stands for in Screen mode.
+        /// A shift ratio is multiplied by this factor, and a zoom ratio is raised to this power.
+        /// The default is 2. A factor of 1 makes the Control flag do nothing, and values below 1
+        /// are rejected because they would make the coarse operation the slower one.
+        /// </summary>
+        public double CoarseFactor {
+            get {
+                return (this.coarseFactor);
+            }
+            set {
+                if ((value < 1)) {
+                    throw new ArgumentException();
+                }
+                this.coarseFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Must stay strictly above 1 (the default is 1.25). This also keeps the root taken in
+        /// GetZoomRatio above 1, unless FineFactor is so large that the root rounds to 1.
         /// </summary>
         public double ZoomRatio {
             get {
@@ -103,6 +140,16 @@
         double normalShiftRatio = 0.25;
 
         double dragShiftRatio = 0.1;
+
+        /// <summary>
+        /// Strength of the Shift flag, shared by the shift and zoom ratios.
+        /// </summary>
+        double fineFactor = 2;
+
+        /// <summary>
+        /// Strength of the Control flag, shared by the shift and zoom ratios.
+        /// </summary>
+        double coarseFactor = 2;
 
         double zoomRatio = 1.25;
 
@@ -116,7 +163,8 @@
 
         /// <summary>
         /// Writes one paragraph per setting in this order: mode, the normal and drag shift ratios
-        /// together, zoom, move step, rotation in degrees, and reference point.
+        /// together, zoom, move step, rotation in degrees, and reference point. The fine and coarse
+        /// factors are not written.
         /// </summary>
         internal void OutputDebugDocument(DebuggeeDocumentator documentator) {
             documentator.AddParagraph(DepthBoundsChangedEventArgs.b("", 3), Mode);
@@ -129,8 +177,10 @@
 
         /// <summary>
         /// The Drag flag picks the base ratio, and outside Screen mode that ratio is returned as
-        /// is. In Screen mode Shift halves it and Control doubles it. With the defaults, Drag|Shift
-        /// gives 0.1/2 = 0.05, and Shift|Control returns the base ratio unchanged.
+        /// is. In Screen mode Shift divides it by FineFactor and Control multiplies it by
+        /// CoarseFactor. With the defaults, Drag|Shift gives 0.1/2 = 0.05, and Shift|Control
+        /// returns the base ratio unchanged. When the two factors differ, Shift|Control scales the
+        /// base ratio by CoarseFactor/FineFactor.
         /// </summary>
         public double GetShiftRatio(CameraOperation operation) {
             double d;
@@ -144,18 +194,20 @@
                 return d;
             }
             if (((operation & CameraOperation.Shift) == CameraOperation.Shift)) {
-                d = (d / 2);
+                d = (d / this.fineFactor);
             }
             if (((operation & CameraOperation.Control) == CameraOperation.Control)) {
-                d = (d * 2);
+                d = (d * this.coarseFactor);
             }
             return d;
         }
 
         /// <summary>
         /// Outside Screen mode the configured ratio is returned unchanged. In Screen mode Shift
-        /// takes the square root (1.25 becomes about 1.118) and Control squares it (1.25 becomes
-        /// 1.5625). With both flags the root is squared back to about 1.25.
+        /// takes the root of degree FineFactor and Control raises to the power CoarseFactor. With
+        /// the defaults these are the square root (1.25 becomes about 1.118) and the square (1.25
+        /// becomes 1.5625), and with both flags the root is squared back to about 1.25. When the
+        /// two factors differ, both flags together do not cancel out.
         /// </summary>
         public double GetZoomRatio(CameraOperation operation) {
             var c = ZoomRatio;
@@ -163,12 +215,34 @@
                 return c;
             }
             if (((operation & CameraOperation.Shift) == CameraOperation.Shift)) {
-                c = System.Math.Sqrt(c);
+                c = GetFineZoomRatio(c);
             }
             if (((operation & CameraOperation.Control) == CameraOperation.Control)) {
-                c = (c * c);
+                c = GetCoarseZoomRatio(c);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Zoom steps multiply, so a fine step is a root and not a quotient. The default factor of
+        /// 2 uses Sqrt, because Pow with 0.5 may differ from it in the last digit.
+        /// </summary>
+        double GetFineZoomRatio(double ratio) {
+            if ((this.fineFactor == 2)) {
+                return System.Math.Sqrt(ratio);
+            }
+            return System.Math.Pow(ratio, (1 / this.fineFactor));
+        }
+
+        /// <summary>
+        /// The counterpart of GetFineZoomRatio: a coarse step is a power of the plain step. The
+        /// default factor of 2 is a plain multiplication for the same reason.
+        /// </summary>
+        double GetCoarseZoomRatio(double ratio) {
+            if ((this.coarseFactor == 2)) {
+                return (ratio * ratio);
+            }
+            return System.Math.Pow(ratio, this.coarseFactor);
         }
     }
 }
